Several tips can be stored for the same stage, but TipsData only ever hands out the first one, so every later record is loaded and never shown. A player who keeps failing one stage reads the same sentence each time. Callers need a way to step through all the tips of a stage in stored order, starting with the first and returning to it after the last, using the same event, chapter and stage selection as today. A stage without tips gives null, and loading data again starts over. Existing Get calls must keep returning what they return now.

Get is the only lookup here that returns a tip's text, and it answers with one string. It calls Find on mList, and Find stops at the first record that satisfies the condition. If three records with event_id 0 share a chapter and a stage, the second and third are parsed, stored and then unreachable through Get. Nothing in the data shape forbids this: Data carries its own id beside chapter_id, stage_id and event_id, so several rows per stage are a natural thing for the master data to contain.

The need shows most clearly on the losing screen, which calls TipsData.Get with chapterId + 1, stageId + 1 and the current event id. Someone stuck on one stage gives the same three arguments after every failure, and so reads the same text after every failure. That call has to keep working exactly as it does, so I leave Get's contract alone and put the stepping behaviour into a separate method, GetNext, with the same parameter list and the same default of 0 for event_id.

Stepping needs a memory of where each stage stands. One shared counter would be wrong: moving from one stage to another would start the second stage at an arbitrary tip, and the counter would have to be fitted to a different number of tips each time. The position belongs to the set of tips selected by a particular lookup. That leads me to a small private class, TipsGroup, holding the texts of one selection and the index of the next one to give out.

I could keep the scan, collect matches with FindAll on each call and store only the positions in a dictionary. That still needs a key per selection, and it rebuilds the same short list for every request. Since the key is needed either way, I prefer to file the texts under it while loading. Get and GetNext then read the same groups, so they cannot disagree about which tip comes first or which records belong to a stage.

Picking at random is the other obvious route. It needs no position, but it can give the same sentence twice in a row, which is the very thing that is dull now, and it is awkward to check. Going in stored order shows every tip once before any repeats, and it lets whoever writes the data decide the sequence.

The selection rule has to survive intact. Today a positive event_id matches on event and stage and ignores the chapter; zero or a negative value matches on chapter and stage. GroupKey states that rule once and returns a string key with an event or a chapter prefix, so event 5 on stage 2 can never collide with chapter 5 on stage 2. A string key also lets one dictionary serve both kinds of lookup, where integer pairs would call for two dictionaries or a key type of their own.

There is a subtle point in the chapter branch: it compares only chapter_id and stage_id and never looks at the record's event_id. An event record whose chapter and stage match is therefore a candidate for a normal lookup too. Whether the data relies on that still has to be checked, and altering it could change what Get returns, so I preserve it. AddRecord files every record under its chapter key and, when event_id is positive, under its event key as well. An event id of zero or less needs no event group, because no lookup can ask for one.

Take three records in this order: "A" with chapter 1, stage 2, event 0; "B" with the same three values; and "C" with chapter 1, stage 2, event 5. Under the present code Get(1, 2) gives "A" however often it is called, and Get(9, 2, 5) gives "C" because the chapter is ignored. "B" can never be obtained. With the groups in place, Get gives the same two answers, while successive GetNext(1, 2) calls give "A", "B", "C" and then "A" again. GetNext(9, 2, 5) gives "C" each time, since that group holds a single text and the index wraps to 0.

The absence case stays simple. At present a failed Find produces a default Data, whose tips is null, so Get returns null. FindGroup returns null when the key is missing, and both public lookups turn that into a null string. A group is created only when a text is about to go into it, so an existing group always has an element at index 0 and the remainder in GetNext never divides by zero.

Using either lookup before any load should fail as Get does now. Today the missing list causes a NullReferenceException, and quietly answering null instead would hide a start-up ordering mistake. So I do not initialise the dictionary in its declaration. Both loaders create it in the block that creates mList, before the JSON is parsed and, in LoadLocalData, before the cached text is read. If that read throws on a first load, the list and the groups both exist and are empty, and Get still answers null afterwards.

The list and the groups must also be emptied together. If a load cleared only mList, old texts would stay in the groups, and Get would go on returning a tip from the previous data. Delete already clears the list, so I make it clear the groups too and have both loaders call it on sInstance at the point where they clear the list now. Its null check on mList covers the dictionary as well, because the two are always created side by side. Clearing the groups discards their positions, so a fresh load starts each stage from its first tip.

Both load loops add each parsed record straight to mList. I send them through AddRecord, which appends to the list and files the text in the same step. If a malformed record makes the parsing throw halfway, the records before it are in both places and the later ones in neither, so the lookup sees the same partial contents as it does today. The raw text that LoadFromJSON passes to SaveLocalMasterData is built as before, so the cached form is unaffected.

Get itself must not move the position. Someone may mix both calls on the same stage, and an existing call that silently skipped a tip for a GetNext user would be hard to trace. The position is also held only in memory: a restart begins again at the first tip, which seems right for a hint text and avoids touching any saved data. The comment at the top of the file describes Get and the need for a prior load, so it has to mention GetNext and say that Get takes the first match.

Tests should pin the three-record example, including the wrap back to "A" and a Get call in between that leaves the sequence undisturbed. They should cover a negative event_id behaving like zero, null for an unknown stage from both lookups, and two stages advancing independently. A second load with different texts should return only the new ones, starting from the first, and Delete should leave both lookups answering null. It is also worth checking that both loaders fill the groups, since a loader that skipped AddRecord would leave records counted in the list but impossible to find.

@@ -1,9 +1,10 @@
 /*
  * Keeps tips text records in one shared list. LoadFromJSON loads it from server JSON and also
  * caches the raw text; LoadLocalData loads it from that cache. Both replace the list contents. Get
- * picks a tip by event and stage or, when no event is given, by chapter and stage. GetInstance
- * creates only the object, not the list, and Length and Get read sInstance directly, so a load has
- * to run before either is used.
+ * picks the first tip by event and stage or, when no event is given, by chapter and stage; GetNext
+ * steps through all tips of that same selection in list order. GetInstance creates only the object,
+ * not the list, and Length, Get and GetNext read sInstance directly, so a load has to run before
+ * any of them is used.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,19 @@
         public int event_id;
     }
 
+    //同じ条件で選ばれるTipsのまとまり
+    private class TipsGroup
+    {
+        public List<string> texts = new List<string>();
+        public int next = 0;
+    }
+
     public const string FILE_NAME = "Tips";
 
 	private static TipsData sInstance	= null;
 	private List<Data> mList;
+	// Tips texts in list order, keyed by GroupKey. Created and emptied together with mList.
+	private Dictionary<string, TipsGroup> mGroups;
 
 	public TipsData() { }
 
@@ -57,35 +67,33 @@
 
 
 	/// <summary>
-	/// 指定のデータを返します
+	/// 指定のデータを返します（複数ある場合は先頭の1件）
 	/// </summary>
 	/// <returns>The.</returns>
 	public static string Get(int chapter_id,int stage_id, int event_id = 0)
 	{
-	    Data d = new Data();
-
-	    // A positive event_id selects by event and stage and ignores chapter_id. Zero or a
-	    // negative value selects by chapter and stage, matching the rule that event 0 means a
-	    // normal stage. Ids are compared as stored in the JSON, with no minus-one shift.
-	    if(event_id > 0 )
-	    {
-	        // Find returns the first match in list order, or default Data when there is none.
-	        Data tempData = sInstance.mList.Find(l => l.event_id == event_id && l.stage_id == stage_id);
-	        if (!tempData.Equals(d))
-	        {
-	            d = tempData;
-	        }
-	    }
-	    else
-	    {
-	        Data tempData = sInstance.mList.Find(l => l.chapter_id == chapter_id && l.stage_id == stage_id);
-            if (!tempData.Equals(d))
-            {
-                d = tempData;
-            }
-        }
-        // With no match d stays default, so the result is null.
-        return d.tips;
+		// A group is never empty, so index 0 is the first match in list order.
+		TipsGroup group = sInstance.FindGroup(chapter_id, stage_id, event_id);
+		return group == null ? null : group.texts[0];
+	}
+
+
+
+	/// <summary>
+	/// 指定のTipsを順番に返します。最後まで返すと先頭に戻ります
+	/// </summary>
+	/// <returns>The next tip, or null when there is none.</returns>
+	public static string GetNext(int chapter_id,int stage_id, int event_id = 0)
+	{
+		TipsGroup group = sInstance.FindGroup(chapter_id, stage_id, event_id);
+		if(group == null)
+		{
+			return null;
+		}
+
+		string tips = group.texts[group.next];
+		group.next = (group.next + 1) % group.texts.Count;
+		return tips;
 	}
 
 
@@ -99,13 +107,14 @@
 		if(sInstance.mList == null)
 		{
 			sInstance.mList = new List<Data>();
+			sInstance.mGroups = new Dictionary<string, TipsGroup>();
 		}
 		JSONObject json = new JSONObject(iJsonString);
-		sInstance.mList.Clear();
+		sInstance.Delete();
 		for(int i=0,max=json.Count();i<max;++i)
 		{
 			Data d = sInstance.ParseJsonToData(json[i]);
-			sInstance.mList.Add(d);
+			sInstance.AddRecord(d);
 		}
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(iJsonString);
 		AssetManager.SaveLocalMasterData(bytes, FILE_NAME);
@@ -121,15 +130,16 @@
 		if(sInstance.mList == null)
 		{
 			sInstance.mList = new List<Data>();
+			sInstance.mGroups = new Dictionary<string, TipsGroup>();
 		}
 		string s = AssetManager.LoadLocalMasterData(FILE_NAME);
 		JSONObject json = new JSONObject(s);
 		// The list is emptied first, so a local load replaces rather than adds to the contents.
-		sInstance.mList.Clear();
+		sInstance.Delete();
 		for(int i=0,max=json.Count();i<max;++i)
 		{
 			Data d = sInstance.ParseJsonToData(json[i]);
-			sInstance.mList.Add(d);
+			sInstance.AddRecord(d);
 		}
 	}
 
@@ -146,6 +156,43 @@
 		};
 	}
 
+	private void AddRecord(Data d)
+	{
+		mList.Add(d);
+		// A lookup by chapter ignores event_id, so event records are filed under their chapter too.
+		AddToGroup(GroupKey(d.chapter_id, d.stage_id, 0), d.tips);
+		if(d.event_id > 0)
+		{
+			AddToGroup(GroupKey(d.chapter_id, d.stage_id, d.event_id), d.tips);
+		}
+	}
+
+	private void AddToGroup(string key, string tips)
+	{
+		TipsGroup group;
+		if(!mGroups.TryGetValue(key, out group))
+		{
+			group = new TipsGroup();
+			mGroups.Add(key, group);
+		}
+		group.texts.Add(tips);
+	}
+
+	private TipsGroup FindGroup(int chapter_id, int stage_id, int event_id)
+	{
+		TipsGroup group;
+		mGroups.TryGetValue(GroupKey(chapter_id, stage_id, event_id), out group);
+		return group;
+	}
+
+	// A positive event_id selects by event and stage and ignores chapter_id. Zero or a negative
+	// value selects by chapter and stage, matching the rule that event 0 means a normal stage.
+	// Ids are used as stored in the JSON, with no minus-one shift.
+	private static string GroupKey(int chapter_id, int stage_id, int event_id)
+	{
+		return event_id > 0 ? "event_" + event_id + "_" + stage_id : "chapter_" + chapter_id + "_" + stage_id;
+	}
+
 	public	string	GetName()	
 	{
 		return FILE_NAME;
@@ -156,6 +203,7 @@
 		if(mList != null)
 		{
 			mList.Clear();
+			mGroups.Clear();
 		}
 	}
 }
